The command checks in the SQL*Plus engine tests only look at how a script's output ends. A commit after every insert, an extra message in the middle or a missing error line would go unnoticed as long as the tail is right. We want the tests to pin whole output, in order, for scripts where the middle matters: autocommit counts, rejected values, redefined variables, verify and server output switched off. Two queries in one script should also be shown to give two separate results. Every script run should be checked for completion, and existing cases must stay at least as strict.

The theory over the SQL*Plus commands joins the text of all messages into one string and asserts that this string, trimmed at the end, ends with the expected text. That is a check on a suffix. It says nothing about what comes before the suffix, and it does not even require the suffix to begin at the start of a line.

The autocommit case shows the gap best. It creates a table, sets autocommit to 2, inserts twice and expects the output to end in "Commit complete.". If the engine ignored the count and committed after every statement, the lines would be a table message, an insert, a commit, an insert and a commit. That still ends in "Commit complete.", so the present assertion passes. The number 2, which is the whole point of the case, is never really tested.

The line boundary is a smaller version of the same problem. For the script that sets lin to 100 and shows it, the expected text is "linesize 100". An output of "old linesize 100" also ends that way and passes today. Comparing the last whole line for equality rejects it, while "linesize 100" on its own line still passes.

To compare lines I need one place that turns messages into lines. EditorChannel is the natural home, because Items already unpacks the batches there. The new Lines method takes the message events from Items, skips those without text, splits each on the newline, trims the end of each line and leaves out the blank ones. Data events contribute nothing to it.

I split message by message and do not join the texts first. Joining would glue the last line of one message to the first line of the next if the first had no newline at its end, and the failure would then look like wrong text. The cost is that a line sent in two pieces would count as two lines. I expect the engine sends whole lines, and if it ever stops doing so the failure is easy to read.

Leaving out blank lines is deliberate. SQL*Plus spaces its feedback with empty lines, and the suffix check never looked at blank lines in the middle. The tests are about which messages come and in which order, so I do not want them to depend on vertical spacing. Leading spaces on a line are kept and do count.

The existing theory keeps its shape: a script and its last line. I considered turning all of its cases into full output, but some of the error paths probably print more than one line, such as a complaint before the usage text for "set autocommit abc". Guessing that text here would pin something I have not established. Equality on the last line is already stricter than the suffix check, and no case is dropped. I add two cases there: a second "set lin" must win over the first, and "set serverout off" must show as "serveroutput OFF" after an earlier on with options.

The scripts whose middle matters go into a second theory that takes the complete list of lines. With autocommit 2 and four inserts, the expected order is the table message, two inserts, a commit, two inserts and another commit. An engine that commits every time now fails at the third line, where "Commit complete." stands in place of the second "1 row inserted.". Four inserts also show that the count starts again after a commit, which two inserts cannot show.

The rejected value case sets lin to 100, then tries abc, then shows the option. It expects the SP2-0268 line followed by "linesize 100". This pins two things the single-command case cannot: the script goes on after the error, and the failed set leaves the earlier value in force. Today only the error line itself is checked, with nothing after it.

Substitution gets two cases. In one, n is defined as 1, used, defined as 2 and used again, so the old and new lines must carry 1 the first time and 2 the second. A value fixed once for the whole script would show up at the second new line. In the other, verify is off, so the insert must give only its own feedback without the old and new pair. The server output case runs one block with the option on and one with it off, and expects "shown" but never "hidden". That last one relies on the test database accepting the switch to off in the middle of a session, which still has to be confirmed by running it.

Query results need a test of their own, since Lines leaves data out. The assertions at the end of the mixed script look at one result with two rows. I add a script that queries the same table before and after a second insert and expects two data events, the first with the row 1 and the second with rows 1 and 2. If the engine merged the results or sent the first late with newer rows, the counts or the values would differ. I convert the values with the same null-tolerant call the mixed script's assertion uses.

I do not assert where a data event falls between messages. Messages can travel in batches, and a batch may probably be sent after a data event that belongs later in the script. Pinning that position would test the timing of the batching and not the commands, so the query test checks messages and data separately.

All of these tests start the same way: connect, execute the script, read the channel. I put that into a Run helper that returns the channel, and it asserts that the session is completed before it hands anything back. Only the mixed script checks this now. Moving the assertion there keeps it for that script and extends it to every command case, so a script that stops halfway is reported as such. The mixed script will then fail on completion before its other assertions, which is the more useful order.

Each new script that needs a table creates one under its own name. The fixture is shared by the class, and tables probably outlive a session, so reusing a name could make a case depend on which test ran before it. The header comment also has to change, because it describes one test and one theory judged by the last line. It should now say which tests compare whole output and which compare only its last line.

@@ -3,9 +3,11 @@
  * and checks the events it sends toward the editor. Connect sets ORACLE_STANDIN_ROOT to the
  * fixture's Root and opens an HR connection with the managed provider. It then hands that
  * connection and an EditorChannel to InitializeSQLPlusSession. EditorChannel ignores handler
- * registration, keeps each sent event, and Items unpacks batches into sending order. One test runs
- * a mixed script; a theory checks abbreviated commands, option values and error paths by the
- * output's last line.
+ * registration, keeps each sent event, and Items unpacks batches into sending order. Run executes
+ * one script in a new session and checks that it completed. One test runs a mixed script and one
+ * checks that each query gives its own result. A theory checks abbreviated commands, option values
+ * and error paths by the output's last line; a second theory compares the whole output, line by
+ * line, where the order or the absence of a message matters.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -59,6 +61,19 @@
                 // keeps one ordered stream of messages and data.
                 return Events.SelectMany(e => e is ScriptExecutionBatchedMessageEventParams batch ? batch.MessageList.Cast<object>() : new[] { e }).ToList();
             }
+
+            /// <summary>
+            /// The lines of all messages in sending order, trimmed at the end and without blank lines
+            /// </summary>
+            public List<string> Lines()
+            {
+                return Items().OfType<ScriptExecutionMessageEventParams>()
+                    .Where(m => m.Message != null)
+                    .SelectMany(m => m.Message.Split('\n'))
+                    .Select(line => line.TrimEnd())
+                    .Where(line => line.Length > 0)
+                    .ToList();
+            }
         }
 
         private readonly StandInDatabase database;
@@ -89,10 +104,22 @@
             return (integrator, channel);
         }
 
+        /// <summary>
+        /// Runs a script in a new session and returns the channel that took its events
+        /// </summary>
+        private EditorChannel Run(string script)
+        {
+            (OracleSQLPlusIntegrator integrator, EditorChannel channel) = Connect();
+            integrator.ExecuteScript(script, ScriptExecutionRequestSource.ScriptExecution, ScriptSourceType.Text);
+
+            // session.IsCompleted and the channel are read right after ExecuteScript returns.
+            Assert.True(integrator.session.IsCompleted);
+            return channel;
+        }
+
         [Fact]
         public void ScriptRunsThroughTheSessionAndItsOutputReachesTheEditor()
         {
-            (OracleSQLPlusIntegrator integrator, EditorChannel channel) = Connect();
             string script =
                 "create table t1 (id number, name varchar2(20));\n" +
                 "insert into t1 values (1, 'one');\n" +
@@ -106,9 +133,7 @@
                 "end;\n" +
                 "/\n";
 
-            // The assertions read the channel and session.IsCompleted right after this call
-            // returns.
-            integrator.ExecuteScript(script, ScriptExecutionRequestSource.ScriptExecution, ScriptSourceType.Text);
+            EditorChannel channel = Run(script);
 
             List<object> items = channel.Items();
             // The select produces no message with text, only the data result, so it does not
@@ -125,7 +150,27 @@
             Assert.Equal(new[] { "ID", "NAME" }, data.Columns.Select(c => c.Name));
             // Values are turned to strings with ?. so a null value compares as null.
             Assert.Equal(new[] { new[] { "1", "one" }, new[] { "2", "two" } }, data.Rows.Select(r => r.Select(v => v?.ToString())));
-            Assert.True(integrator.session.IsCompleted);
+        }
+
+        /// <summary>
+        /// Two queries in one script give two results, each with the rows of its own moment
+        /// </summary>
+        [Fact]
+        public void EachQueryInAScriptGivesItsOwnResult()
+        {
+            EditorChannel channel = Run(
+                "create table qr (id number);\n" +
+                "insert into qr values (1);\n" +
+                "select id from qr order by id;\n" +
+                "insert into qr values (2);\n" +
+                "select id from qr order by id;\n");
+
+            Assert.Equal(new[] { "Table created.", "1 row inserted.", "1 row inserted." }, channel.Lines());
+            // Messages may be batched, so the place of a result between them is not checked.
+            List<ScriptExecutionDataEventParams> results = channel.Items().OfType<ScriptExecutionDataEventParams>().ToList();
+            Assert.Equal(2, results.Count);
+            Assert.Equal(new[] { new[] { "1" } }, results[0].Rows.Select(r => r.Select(v => v?.ToString())));
+            Assert.Equal(new[] { new[] { "1" }, new[] { "2" } }, results[1].Rows.Select(r => r.Select(v => v?.ToString())));
         }
 
         /// <summary>
@@ -135,6 +180,8 @@
         [InlineData("set lin 100\nsho lin", "linesize 100")]
         [InlineData("set serverout on size 5000 for wra\nsho serverout", "serveroutput ON SIZE 5000 FORMAT WRAPPED")]
         [InlineData("set autot on exp\nsho autot", "autotrace ON EXPLAIN")]
+        [InlineData("set lin 100\nset lin 120\nsho linesize", "linesize 120")]
+        [InlineData("set serverout on size 5000 for wra\nset serverout off\nsho serverout", "serveroutput OFF")]
         [InlineData("create table ac (a number);\nset autocommit 2\ninsert into ac values (1);\ninsert into ac values (2);", "Commit complete.")]
         [InlineData("set linesize abc", "SP2-0268: linesize option not a valid number")]
         [InlineData("set autocommit abc", "Usage: SET AUTO[COMMIT] {OFF | ON | IMM[EDIATE] | n}")]
@@ -144,15 +191,31 @@
         [InlineData("timing stop", "SP2-0326: no timing elements to stop")]
         public void CommandOptionsAbbreviationsAndErrorsGiveSqlPlusOutput(string script, string lastLine)
         {
-            (OracleSQLPlusIntegrator integrator, EditorChannel channel) = Connect();
-
             // A newline is added so the last command is complete. Only the final line of all
-            // messages, trimmed at the end, is compared; for example, autocommit 2 commits after
-            // the second insert.
-            integrator.ExecuteScript(script + "\n", ScriptExecutionRequestSource.ScriptExecution, ScriptSourceType.Text);
-
-            string output = string.Concat(channel.Items().OfType<ScriptExecutionMessageEventParams>().Select(m => m.Message));
-            Assert.EndsWith(lastLine, output.TrimEnd());
+            // messages is compared, but as a whole line.
+            EditorChannel channel = Run(script + "\n");
+
+            Assert.Equal(lastLine, channel.Lines().Last());
+        }
+
+        /// <summary>
+        /// Scripts whose whole output matters: when autocommit commits, what a rejected value leaves in force,
+        /// which value a variable has, and what verify and serveroutput hide
+        /// </summary>
+        [Theory]
+        [InlineData("create table acn (a number);\nset autocommit 2\ninsert into acn values (1);\ninsert into acn values (2);\ninsert into acn values (3);\ninsert into acn values (4);",
+            new[] { "Table created.", "1 row inserted.", "1 row inserted.", "Commit complete.", "1 row inserted.", "1 row inserted.", "Commit complete." })]
+        [InlineData("set lin 100\nset linesize abc\nsho lin", new[] { "SP2-0268: linesize option not a valid number", "linesize 100" })]
+        [InlineData("create table sv (id number);\ndefine n = 1\ninsert into sv values (&n);\ndefine n = 2\ninsert into sv values (&n);",
+            new[] { "Table created.", "old   1: insert into sv values (&n)", "new   1: insert into sv values (1)", "1 row inserted.", "old   1: insert into sv values (&n)", "new   1: insert into sv values (2)", "1 row inserted." })]
+        [InlineData("create table vf (id number);\nset verify off\ndefine n = 3\ninsert into vf values (&n);", new[] { "Table created.", "1 row inserted." })]
+        [InlineData("set serveroutput on\nbegin\n  dbms_output.put_line('shown');\nend;\n/\nset serveroutput off\nbegin\n  dbms_output.put_line('hidden');\nend;\n/",
+            new[] { "shown", "PL/SQL procedure successfully completed.", "PL/SQL procedure successfully completed." })]
+        public void ScriptGivesExactlyTheseLinesInOrder(string script, string[] lines)
+        {
+            EditorChannel channel = Run(script + "\n");
+
+            Assert.Equal(lines, channel.Lines());
         }
     }
 }
